When the coin popup opens because the player cannot afford a song, it offers shop buttons but never says how far short the player is. Coins that regenerate while it is open leave no trace until the balance reaches the price, and then the popup just closes. In that layout the player should see their balance against the song price, how many coins are missing and a progress bar, with newly regenerated coins visibly counted in. The welcome layout, the moment of closing, and popups whose prefab lacks the new elements must stay as they are.

The popup has two layouts, and the one for a player who is short of coins is oddly silent about the shortage itself. When it is laid out, it sets a header, switches the OK button off and the VIP shop button on, along with the coin shop button unless the shop has no coins, and triggers the matching animation, and that is all it does about the player's situation. Neither the balance nor the price is written anywhere in that step, so the player is asked to buy coins or wait without being told how many coins are at stake.

The file already hints that this was meant to exist. _HandleWalletValues fetches AppCoreDatas.Instance into a local and ends there, so it has no effect whatever. It is private and takes no arguments, so I can give it a real body and a parameter without touching anything a caller depends on. That makes it the natural home for the new work, rather than a parallel method beside an empty one.

The second half of the gap is in _CheckNewBalance. It compares the balance with SongData.Instance.Price and stays open while the balance is lower. Take a balance that goes from 40 to 41 against a price of 50. Today 41 is below 50, the handler returns, and nothing on screen changes. The player sees a countdown reach its end with no visible reward, which is exactly when the popup could show that waiting works.

With the new behaviour, opening at 40 against 50 writes "40/50" for the balance and "10" for the missing amount, and sets the bar to 0.8. When the event brings 41, a "+1" appears, the bar moves from 0.8 to 0.82 over the counting time, and the labels settle on "41/50" and "9". The opening values are written at once, since counting up from zero would suggest coins the player has just earned.

I want the refresh to run before the price comparison, not only in the branch that stays open. If the balance goes from 40 to 50, the popup still closes on that same event, but the display has already been given the new target. Pre-hide then finds a count in progress and writes the final values, so the closing popup reads "50/50" instead of the stale "40/50". The comparison itself does not move or change, and I add no delay to let the count finish.

Polling the balance from the countdown coroutine would also work, and would catch changes from other sources. I prefer the event, because the popup already subscribes to it on pre-show and already trusts the balance to be current when it fires. Two mechanisms watching the same number would raise questions about which one starts the count. If coins can be granted by another route while this popup is up, the display would lag until the next regeneration, but so does the closing check today.

The count keeps the shown balance as a float and the target as an int. The bar follows the float, so even a single coin gives a smooth movement, while the labels use the value rounded down. For a jump from 40 to 45 with the default 0.6 seconds, halfway through the value is 42.5 and the labels read "42/50" and "8". Rounding down means the popup never claims a coin that is still being counted, and the labels are only rewritten when the whole number changes.

A second regeneration can land while the first is still being counted. Starting again from the old balance would make the bar jump back, so the running count stops and the new one starts from whatever is shown. If 40.5 is on screen and the balance becomes 42, the count goes on from 40.5 and the gain reads "+2", since neither coin has been fully counted yet. Interpolation from a fractional start may miss the target by a tiny float error, which rounding down would turn into a whole missing coin, so the exact target is written when the loop ends.

Hiding needs care because pre-hide calls StopAllCoroutines, which would freeze a count midway and leave the gain label on screen. Pre-hide therefore clears the stored coroutine and writes the final values if a count was still active. The next opening writes fresh values anyway, so nothing from a previous song can leak into it.

There is also a window in which the event could arrive when the popup is unable to run a coroutine. Whether the base class drops the subscription early enough still has to be checked, so I do not lean on it: if the component is not active and enabled, the target is written directly. The same path handles a balance that has not risen, where a gain label would be wrong.

The numbers need guarding at the edges. A price of zero would make the bar's division meaningless, so the bar is simply full in that case. A balance above the price gives a missing amount of zero, never a negative number, and the bar is clamped to 1. I read the price whenever the values are drawn instead of storing it at opening, which keeps the display in step with the live price used by the closing check.

The new elements are serialized references, and existing prefabs will have none of them. The container acts as the switch: if it is not assigned, the method returns and the popup is what it is now. The individual labels and the bar are optional too, so a designer can place only the parts that fit. The text is digits only, which avoids inventing localized string IDs. The bar's image has to be of the filled type for the amount to show, and I note that next to the field.

Visibility follows the same flag as the shop buttons, so the block appears only for NotEnough and is switched off for Welcome. The callers I know of set either Welcome or NotEnough before showing the popup, so they need no change. On an event I check whether the container is active rather than the popup type, because what matters is whether the numbers are on screen. One assumption remains to be checked: that the current song is already the one the player tried to start when the popup opens, which is probably so because the closing check uses the same price.

A test should pin down the opening values for 40 against 50, the settled values after 41 arrives, and a second gain arriving during a count. It should also check that reaching 50 closes on the same event with the final values shown, that hiding in the middle of a count leaves no gain label, and that Welcome never shows the block. A last case with no container assigned should run through opening, an event and hiding without any exception. The class comment and the notes around pre-show and the layout method need to mention the balance as well, since they would otherwise describe only part of what happens.

@@ -1,10 +1,11 @@
 /*
  * Popup about coin regeneration, shown in one of two layouts chosen by PopupType before it
  * appears. Welcome shows the regenerated amount and an OK button; NotEnough shows buttons leading
- * to the coin or VIP shop tab. While shown, a coroutine refreshes the next-tick and
- * full-regeneration countdown texts every 0.2 seconds. A CoinsRegenerated event closes the popup
- * once the balance reaches the current song price. Hiding stops the coroutine, and closing through
- * OK, quit or a shop button reports a popup action to DNAManager.
+ * to the coin or VIP shop tab, and the balance against the current song price when the prefab has
+ * the wallet block. While shown, a coroutine refreshes the next-tick and full-regeneration
+ * countdown texts every 0.2 seconds. A CoinsRegenerated event counts the new coins into the wallet
+ * block, and closes the popup once the balance reaches the current song price. Hiding stops the
+ * coroutines, and closing through OK, quit or a shop button reports a popup action to DNAManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,24 @@
         [SerializeField]
         private Button 												_visitShop;
 
+        // Every wallet reference is optional. Without the container the whole block is skipped.
+        [Header("Not enough coins: balance against price")]
+        [SerializeField]
+        private RectTransform                                       _walletContainer;
+        [SerializeField]
+        private LocalizedText                                       _walletBalanceText;
+        [SerializeField]
+        private LocalizedText                                       _walletMissingText;
+        [SerializeField]
+        private LocalizedText                                       _walletGainText;
+        // The image type has to be Filled, otherwise the fill amount has no visible effect.
+        [SerializeField]
+        private Image                                               _walletFillImg;
+        [SerializeField]
+        private float                                               _walletCountDuration = .6f;
+        [SerializeField]
+        private float                                               _walletGainDuration = 1f;
+
         [Header("Both cases")]
         [SerializeField]
         List<LocalizedText>				                            _tickInfos = new List<LocalizedText>();
@@ -69,6 +88,12 @@
         private Animator                                            _screenAnimator;
         private PPType 												_ppType;
 
+
+        // Balance the wallet block is heading to, and the one it shows right now. They differ only
+        // while _walletCount is running.
+        private int                                                 _walletTarget;
+        private float                                               _walletShown;
+        private Coroutine                                           _walletCount;
 
         #endregion
 
@@ -127,8 +152,8 @@
 
 		protected override void _OnPreShow(ControllerView contrViewToHide)
         {
-			// Subscribing here lets a regeneration that happens while the popup is open close it
-			// once the player can afford the song.
+			// Subscribing here lets a regeneration that happens while the popup is open update the
+			// displayed balance, and close the popup once the player can afford the song.
 			_RegisterEvent(EventSignal.CoinsRegenerated, _CheckNewBalance);
 
             _HandleUI();
@@ -139,10 +164,18 @@
 		protected override void _OnPreHide(ControllerView contrViewToHide)
         {
             StopAllCoroutines();
-        }
-
-        /// <summary>
-        /// Sets the header, the visible buttons and the animator state for the current type.
+
+            // A count cut short would leave a half-counted balance on the closing popup.
+            if (_walletCount != null)
+            {
+                _walletCount = null;
+                _ShowWalletTarget();
+            }
+        }
+
+        /// <summary>
+        /// Sets the header, the visible buttons, the wallet block and the animator state for the
+        /// current type.
         /// </summary>
         void _HandleUI()
         {
@@ -162,6 +195,7 @@
             _okButton.gameObject.SetActive(PPTypeWelcome);
             _watchAVideoOrBuyCoins.gameObject.SetActive (PPTypeNotEnough);
             _visitShop.gameObject.SetActive (PPTypeNotEnough);
+            _HandleWalletValues(PPTypeNotEnough);
 
 
             string regenTick = RegenManager.Instance.GetRegenTickFormatted();
@@ -189,9 +223,138 @@
             
         }
         
-        void _HandleWalletValues()
-        {
-            AppCoreDatas data = AppCoreDatas.Instance;
+        /// <summary>
+        /// Shows or hides the wallet block. When shown, the current balance is written at once;
+        /// counting is kept for coins that arrive while the popup is open.
+        /// </summary>
+        void _HandleWalletValues(bool visible)
+        {
+            if (_walletContainer == null)
+            {
+                return;
+            }
+
+            _walletContainer.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                return;
+            }
+
+            _walletTarget = AppCoreDatas.Instance.Coins;
+            _ShowWalletTarget();
+        }
+
+        /// <summary>
+        /// Counts the displayed balance up to the current one. A count already running is replaced
+        /// by one that goes on from the value on screen.
+        /// </summary>
+        void _RefreshWallet()
+        {
+            if (_walletContainer == null || !_walletContainer.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (_walletCount != null)
+            {
+                StopCoroutine(_walletCount);
+                _walletCount = null;
+            }
+
+            _walletTarget = AppCoreDatas.Instance.Coins;
+            int gain = _walletTarget - Mathf.FloorToInt(_walletShown);
+            // Nothing to count when the balance did not rise, and an inactive popup cannot run a
+            // coroutine.
+            if (gain <= 0 || !isActiveAndEnabled)
+            {
+                _ShowWalletTarget();
+                return;
+            }
+
+            _SetWalletGain(gain);
+            _walletCount = StartCoroutine(_CountWallet(_walletShown));
+        }
+
+        /// <summary>
+        /// Moves the bar and the labels from the given balance to _walletTarget, then leaves the
+        /// gain label up for _walletGainDuration.
+        /// </summary>
+        IEnumerator _CountWallet(float from)
+        {
+            int wholeCoins = Mathf.FloorToInt(from);
+            float elapsed = 0f;
+            while (elapsed < _walletCountDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                float coins = Mathf.Lerp(from, _walletTarget, elapsed / _walletCountDuration);
+                _SetWalletFill(coins);
+                // Rounded down, so the labels never show a coin that is still being counted.
+                if (Mathf.FloorToInt(coins) != wholeCoins)
+                {
+                    wholeCoins = Mathf.FloorToInt(coins);
+                    _SetWalletLabels(wholeCoins);
+                }
+            }
+
+            // The interpolation may end a hair below the target, so the exact value is written.
+            _SetWalletFill(_walletTarget);
+            _SetWalletLabels(_walletTarget);
+
+            yield return new WaitForSeconds(_walletGainDuration);
+            _SetWalletGain(0);
+            _walletCount = null;
+        }
+
+        /// <summary>
+        /// Writes the final balance without counting and removes the gain label.
+        /// </summary>
+        void _ShowWalletTarget()
+        {
+            _SetWalletGain(0);
+            _SetWalletFill(_walletTarget);
+            _SetWalletLabels(_walletTarget);
+        }
+
+        void _SetWalletLabels(int coins)
+        {
+            int price = SongData.Instance.Price;
+            if (_walletBalanceText != null)
+            {
+                _walletBalanceText.SetText(coins.ToString() + "/" + price.ToString());
+            }
+            if (_walletMissingText != null)
+            {
+                _walletMissingText.SetText(Mathf.Max(0, price - coins).ToString());
+            }
+        }
+
+        void _SetWalletFill(float coins)
+        {
+            _walletShown = coins;
+            if (_walletFillImg != null)
+            {
+                int price = SongData.Instance.Price;
+                _walletFillImg.fillAmount = price > 0 ? Mathf.Clamp01(coins / price) : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Shows the coins being counted in; zero hides the label.
+        /// </summary>
+        void _SetWalletGain(int gain)
+        {
+            if (_walletGainText == null)
+            {
+                return;
+            }
+
+            _walletGainText.gameObject.SetActive(gain > 0);
+            if (gain > 0)
+            {
+                _walletGainText.SetText("+" + gain.ToString());
+            }
         }
 
         /// <summary>
@@ -226,6 +389,9 @@
 
         void _CheckNewBalance(System.Object s)
         {
+            // Done before the price check, so a popup about to close also gets the new balance.
+            _RefreshWallet();
+
             // Stays open while the balance is below the song price. For example, 40 coins against
             // a price of 50 returns here, while 50 hides the popup.
             if(AppCoreDatas.Instance.Coins < SongData.Instance.Price)
